The setlist state repeats itself in ways that make it awkward to change. The same long scene lookup is spelled out for every menu call, the number passed with each delivery mode is a bare literal at every send, and the handler for added songs mixes working out who added a song with finding and adding it. The message objects sit far below the code that uses them, next to a constructor that does nothing. Please tidy this so each rule is stated once and the handlers read plainly. Messages sent, names shown, error text and public members must stay exactly as they are.

I start from what this class does: it turns local setlist actions into lobby messages, and turns lobby events into calls on the menus. None of that is wrong today. The trouble is that small decisions are written out again wherever they are needed, so a reader has to compare near-identical lines to learn whether they really agree, and a maintainer has to touch several of them to alter one rule.

The scene lookup is the plainest case. `UnityEngine.Object.FindObjectOfType` appears in full for `SetlistMenu` when the setlist is updated, again for `SetlistMenu` when a song is added, and twice for `SongSelect` in the Start and Cancel cases. The qualified prefix is there because both `System` and `UnityEngine` probably offer an `Object`. I put the call in one small generic method, `FindInScene`, so the qualification lives in a single place and each call names only the menu it wants.

I deliberately do not keep the found menu in a field. Each call today searches the scene at the moment it runs, and a menu can probably be destroyed and rebuilt between events. A stored reference would change which object receives the call, and that is a behaviour change and not a tidy-up. The helper therefore searches every time, and when nothing is found the result is dereferenced just as it is now, so that failure looks the same to whoever hits it.

The sends have a quieter repetition. Readiness goes out with `DeliveryMode.Unreliable` and 1, while lock changes and song picks go out with `DeliveryMode.ReliableOrdered` and 0. The third argument is most likely a channel number, and nothing at the call says so or says that it belongs with the mode. Two constants, `OrderedChannel` and `UnreliableChannel`, name that pairing. They keep the values 0 and 1, which the other end of the connection may rely on.

A wrapper that takes any message and sends it reliably looks tempting, since two of the three sends share the same mode and number. But `setlistMessage` and `songSelectionData` are of different types, and I would have to guess which common type or constraint `Send` expects. A wrapper for `setlistMessage` alone would still have to branch between the two modes, which saves nothing. Constants also have a practical advantage: a constant integer of 0 or 1 converts implicitly if the parameter is a narrower type such as a byte, just as the literals do, whereas an ordinary integer variable would not.

The added-song handler is where the logic itself is tangled. It gives `addedBy` an empty string that is never used, because both branches of the following `if` overwrite it. Between reading the message and checking whether the song exists, the reader has to work through the rule about player indexes. I move that rule into `GetAddedByName`, which returns the name directly, so the dead starting value disappears and the explanatory comment sits beside the comparison it explains.

The boundary needs care because I turn the condition round. Now a name is taken when `PlayerIndex` is less than the count of `CHPlayerList`, and "Host" is used otherwise. The new method returns "Host" when the index is greater than or equal to the count, and reads the list in the remaining case. With two players, index 1 gives the second player's `CurrentValueNoTags` before and after. Index 2 fails the present less-than test and gives "Host", and under the new lines 2 is at least 2, so it gives "Host" as well. With an empty list, index 0 gives "Host" both ways.

It would be natural to check for a missing song first and skip the name altogether. I leave the order alone: the name is resolved, then the null check runs. The existing comment states that order, and if reading the player's profile ever throws, it throws today before the error is logged. Swapping the two would alter that for an unknown checksum. The benefit would be one avoided lookup on an error path, which is not worth a difference in a change meant to have none.

`MatchesAddedSong` is a separate method whose only visible purpose is to be handed to `Find` in the next method, and it compares an entry's checksum with the one in `songAddedMessage`. Written as a lambda at the `Find` call, the comparison can be read together with the search. It still reads the checksum through the same field after `Context.Read` has filled it, so the same entry is found, and an unknown checksum still yields null and reaches the same check.

In the setlist-updated handler, locked and unlocked are two equal outcomes, but the present shape makes one an early return and the other the fall-through. An `if` with an `else` says it directly. When `IsLocked` is true, the present lines call `SetEditable(false)` and return; the new lines call `SetEditable(false)` and reach the end of the method. When it is false, both call `RestoreEditing()` and nothing else. The message is still read before the menu is looked up.

The three message objects move to the top of the class beside the constants, because they are the state that the handlers and senders share. They keep their types, initialisers and relative order. The empty public constructor goes too: with no other constructor declared, the language supplies a public parameterless one, so the lobby's `new SetlistState()` still compiles and still runs the field initialisers. `SelectSong` and `SetSongReady`, which the online command table and the online tests call, keep their signatures.

A test should pin down the parts where a slip would be silent. For the name rule, an index just inside the list, one equal to its count, and an unknown checksum that adds nothing are the useful cases. For the sends, it should check that readiness uses the unreliable mode with 1 and that the lock and the song pick use the reliable-ordered mode with 0. For updates, one locked and one unlocked message should each lead to exactly one menu call. These expectations hold for the present code as well, so such tests could be written first and left untouched.

@@ -11,16 +11,29 @@
 
 public class SetlistState : GameplayStateBase
 {
+	// Reliable-ordered messages go out on channel 0 and unreliable ones on channel 1.
+	private const int OrderedChannel = 0;
+
+	private const int UnreliableChannel = 1;
+
+	private SetlistMessage setlistMessage = new SetlistMessage();
+
+	private PlayerIndexMessage songAddedMessage = new PlayerIndexMessage();
+
+	private SongSelectionData songSelectionData = new SongSelectionData();
+
 	private void OnSetlistUpdated()
 	{
 		Context.Read(setlistMessage);
-		SetlistMenu setlistMenu = UnityEngine.Object.FindObjectOfType<SetlistMenu>();
+		SetlistMenu setlistMenu = FindInScene<SetlistMenu>();
 		if (setlistMessage.IsLocked)
 		{
 			setlistMenu.SetEditable(false);
-			return;
 		}
-		setlistMenu.RestoreEditing();
+		else
+		{
+			setlistMenu.RestoreEditing();
+		}
 	}
 
 	public override void OnPlayerLeft(int playerIndex)
@@ -33,10 +46,10 @@
 		switch (command)
 		{
 			case GameCommand.Start:
-				UnityEngine.Object.FindObjectOfType<SongSelect>().StartSetlist();
+				FindInScene<SongSelect>().StartSetlist();
 				return true;
 			case GameCommand.Cancel:
-				UnityEngine.Object.FindObjectOfType<SongSelect>().CancelSetlist();
+				FindInScene<SongSelect>().CancelSetlist();
 				return true;
 			default:
 				return false;
@@ -52,7 +65,7 @@
 		// One setlistMessage carries both flags, so a ready update also resends the current
 		// IsLocked value, and a lock update resends IsReady.
 		setlistMessage.IsReady = value;
-		OnlineLobby.Instance.Send(setlistMessage, DeliveryMode.Unreliable, 1);
+		OnlineLobby.Instance.Send(setlistMessage, DeliveryMode.Unreliable, UnreliableChannel);
 	}
 
 	public void SelectSong(SongEntry song)
@@ -61,7 +74,7 @@
 		// ushort into EncoreSetting.
 		songSelectionData.SongIndex = SongLibrary.GetChecksumIndex(song);
 		songSelectionData.EncoreSetting = (ushort)SettingsController.SongSpeedSetting.CurrentValue;
-		OnlineLobby.Instance.Send(songSelectionData, DeliveryMode.ReliableOrdered, 0);
+		OnlineLobby.Instance.Send(songSelectionData, DeliveryMode.ReliableOrdered, OrderedChannel);
 	}
 
 	public override void OnPlayerReady(PlayerStatusMessage message)
@@ -71,29 +84,25 @@
 	public void SetSongLocked(bool value)
 	{
 		setlistMessage.IsLocked = value;
-		OnlineLobby.Instance.Send(setlistMessage, DeliveryMode.ReliableOrdered, 0);
+		OnlineLobby.Instance.Send(setlistMessage, DeliveryMode.ReliableOrdered, OrderedChannel);
 	}
 
-	private bool MatchesAddedSong(SongEntry entry)
+	private static string GetAddedByName(int playerIndex)
 	{
-		return entry.checksum.Equals(songAddedMessage.Checksum);
+		// An index inside CHPlayerList names that player; any index past the end counts as the
+		// host, e.g. with two players index 2 shows "Host".
+		if (playerIndex >= GlobalVariables.instance.CHPlayerList.Count)
+		{
+			return "Host";
+		}
+		return GlobalVariables.instance.CHPlayerList[playerIndex].playerProfile.playerName.CurrentValueNoTags;
 	}
 
 	private void OnSongAdded()
 	{
 		Context.Read(songAddedMessage);
-		SongEntry songEntry = SongLibrary.SongsByChecksum.Find(MatchesAddedSong);
-		string addedBy = "";
-		// An index inside CHPlayerList names that player; any index past the end counts as the
-		// host, e.g. with two players index 2 shows "Host".
-		if (songAddedMessage.PlayerIndex < GlobalVariables.instance.CHPlayerList.Count)
-		{
-			addedBy = GlobalVariables.instance.CHPlayerList[songAddedMessage.PlayerIndex].playerProfile.playerName.CurrentValueNoTags;
-		}
-		else
-		{
-			addedBy = "Host";
-		}
+		SongEntry songEntry = SongLibrary.SongsByChecksum.Find(entry => entry.checksum.Equals(songAddedMessage.Checksum));
+		string addedBy = GetAddedByName(songAddedMessage.PlayerIndex);
 		// The name is resolved before this check, so an unknown checksum only logs an error and
 		// adds nothing.
 		if (songEntry == null)
@@ -101,21 +110,18 @@
 			Debug.LogError("Server tried adding a song that doesn't exist!");
 			return;
 		}
-		UnityEngine.Object.FindObjectOfType<SetlistMenu>().AddSong(songEntry, songAddedMessage.EncoreSetting, addedBy);
+		FindInScene<SetlistMenu>().AddSong(songEntry, songAddedMessage.EncoreSetting, addedBy);
 	}
 
 	public override void Load()
 	{
 	}
 
-	private SetlistMessage setlistMessage = new SetlistMessage();
-
-	private PlayerIndexMessage songAddedMessage = new PlayerIndexMessage();
-
-	private SongSelectionData songSelectionData = new SongSelectionData();
-
-	public SetlistState()
+	// Searches the scene on every call, so a menu that was rebuilt since the last event is
+	// still the one that gets used.
+	private static T FindInScene<T>() where T : UnityEngine.Object
 	{
+		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
 	public override void Refresh()
